The start window's show code says the same things more than once and hides what it does. The base and secondary colours go through two identical routines that differ only in which images they paint, so any change to the painting rule has to be made twice. The step that removes the customize button has a name that suggests general setup, and it mixes the question of whether the vanity shop is empty with the removal itself. Make each rule appear once and each step say what it does. What the player sees must stay exactly the same.

Showing the window currently turns the raycast blocker on, fetches the game config, passes two colours to two setters, runs SetupStartWindow and finally makes the window interactive. The order is sensible, but two of those steps are harder to follow than they should be. One is written out twice, and the other has a name that does not describe it.

The duplication is in SetBaseColor and SetSecondColor. Each walks an array of images, skips any entry that is null and assigns a colour to the rest. The only differences are the array and the name of the colour parameter. The null check matters, because a slot left unassigned in the inspector, or an image that has been destroyed, would otherwise throw in the middle of the show. Having that rule in two copies means a later adjustment could reach the base images and miss the secondary ones.

The fix is one ApplyColor that takes the images and the colour as arguments. The pairing of each array with its config value then needs a home, so I put it in ApplyConfigColors together with the config fetch. OnShow has no other use for the config, so the local variable can leave with it. I considered keeping the two setters as thin wrappers around a shared loop, but each would have a single caller and would only hide the pairing one level deeper.

SetupStartWindow is awkward in a different way. It sounds as if it prepares the whole window, yet all it does is remove the customize button's parent when the shop has nothing to sell. On the way there it passes two separate early exits, one for a missing economy config and one for a stocked shop or a button that is already gone. The first and half of the second really answer a single question, namely whether the shop is known to be empty. The local is also declared with a fully qualified type name, although the short name already works in the generic argument on the same line.

I give that question its own method, IsVanityShopEmpty, which returns true only when an economy config exists and its VanityShop count is zero. The removal method becomes RemoveCustomizeButtonIfShopEmpty and keeps one guard: leave if the shop is not empty or the button is gone. The missing config is the case that is easy to get wrong here. It must not count as empty, because today the button stays in that situation. That is why the null test is joined to the count with a logical and, and why I state the rule in a comment on the new method.

Two details of the condition deserve care. The present test leaves when the count is greater than zero, and the new one proceeds when it equals zero. These are opposites as long as a count is never negative, which is a safe assumption for a collection of shop items. The order also stays as it is: the config is consulted before the button is compared with null. Testing the button first would save a lookup on later shows, but it would change when the config is asked for, and a tidy-up should not bring that along.

Some values make the equivalence concrete. With no economy config, the present code returns at the first check; in the new code IsVanityShopEmpty gives false and the guard returns. With a count of 3, the present code returns at the second check, and the new guard returns for the same reason as before. With a count of 0 and a live button, both versions deactivate the parent and destroy it. On a later show with the count still 0, the destroyed button compares equal to null, so both versions leave without touching its transform.

The colours work out the same way. Suppose baseColorImages holds an image, an empty slot and another image, secondColorImages holds one image, and the config gives red and blue. Today SetBaseColor paints the first and third entries red, and SetSecondColor paints the single image blue. In the new code ApplyColor runs once per array, skips the empty slot in the same way and leaves the same colours. The base images are still painted before the secondary ones, which would only matter if one image sat in both arrays, and then the secondary colour still wins.

In the removal itself, the path from the button to its parent's game object is spelled out twice, once to deactivate and once to destroy. I hold it in a local, customizeButtonRoot, so that both calls plainly act on the same object. Deactivation still has to come first, because Destroy only takes effect at the end of the frame, and the existing comment that explains this remains accurate directly above those lines.

Nothing changes for the rest of the program. Other code looks this window up by its type, and the type keeps its name. The methods I rename or fold together are all private. UnblockRaycast sits right after the removal code and is left alone, as is the blocker being switched on at the start of the show.

A test worth having would show the window with a missing economy config, a stocked shop and an empty shop, and check that the button's parent goes inactive only in the last case. Showing it a second time with the empty shop should not throw. For the colours, arrays containing a null entry would pin down both the skipping and the pairing of each array with its own config colour. The missing config is the case I would write first, since it is the one a careless merge of the conditions would break.

@@ -27,25 +27,15 @@
         {
             // The blocker catches input until UnblockRaycast turns it off.
             raycastBlocker.raycastTarget = true;
-            GameConfig gameConfig = HCommon.Config.GetGameConfig();
-            SetBaseColor(gameConfig.BaseColor);
-            SetSecondColor(gameConfig.SecondColor);
-            
-            SetupStartWindow();
+            ApplyConfigColors();
+            RemoveCustomizeButtonIfShopEmpty();
             TurnInteractivity(true);
         }
 
-        private void SetupStartWindow()
+        private void RemoveCustomizeButtonIfShopEmpty()
         {
-            // If there is no economy config, the customize button is left as it is.
-            H.Framework.Config.GameEconomyConfig economyConfig = HFramework.Config.GetConfig<GameEconomyConfig>();
-            if (economyConfig == null)
-            {
-                return;
-            }
-
             // An earlier show of an empty shop has already removed the button.
-            if (economyConfig.VanityShop.Count > 0 || customizeButton == null)
+            if (!IsVanityShopEmpty() || customizeButton == null)
             {
                 return;
             }
@@ -53,8 +43,19 @@
             // Deactivating first hides the parent at once, because Destroy only takes effect at
             // the end of the frame. Once destroyed, customizeButton compares equal to null on
             // later shows.
-            customizeButton.transform.parent.gameObject.SetActive(false);
-            Destroy(customizeButton.transform.parent.gameObject);
+            GameObject customizeButtonRoot = customizeButton.transform.parent.gameObject;
+            customizeButtonRoot.SetActive(false);
+            Destroy(customizeButtonRoot);
+        }
+
+        /// <summary>
+        /// Without an economy config, the shop does not count as empty, so the customize button
+        /// is left as it is.
+        /// </summary>
+        private bool IsVanityShopEmpty()
+        {
+            GameEconomyConfig economyConfig = HFramework.Config.GetConfig<GameEconomyConfig>();
+            return economyConfig != null && economyConfig.VanityShop.Count == 0;
         }
 
         public void UnblockRaycast()
@@ -67,24 +68,20 @@
             TurnInteractivity(false);
         }
 
-        private void SetBaseColor(Color baseColor)
+        private void ApplyConfigColors()
         {
-            foreach (Image image in baseColorImages)
+            GameConfig gameConfig = HCommon.Config.GetGameConfig();
+            ApplyColor(baseColorImages, gameConfig.BaseColor);
+            ApplyColor(secondColorImages, gameConfig.SecondColor);
+        }
+
+        private void ApplyColor(Image[] images, Color color)
+        {
+            foreach (Image image in images)
             {
                 if (image != null)
                 {
-                    image.color = baseColor;
-                }
-            }
-        }
-
-        private void SetSecondColor(Color secondColor)
-        {
-            foreach (Image image in secondColorImages)
-            {
-                if (image != null)
-                {
-                    image.color = secondColor;
+                    image.color = color;
                 }
             }
         }
